The one method that sends every operation-group request also decides what the answer means. It builds the URL, headers and body, applies credentials, sends, checks for a 200 status and deserializes, all in one block. The rules for reading an answer are the part most worth checking on its own: only 200 succeeds, an empty answer gives a null body, and malformed JSON is reported with the raw text. Today they cannot be exercised without a real HTTP round trip. Reading an answer should stand apart from sending the request, with no change in what callers receive or what is thrown.

Right now `SendAsync<T>` runs straight through every step of an operation. It joins `BaseUri` and the path, adds `api-version`, sets `x-requestid` and the custom headers, serializes the body, lets the credentials process the request, sends it, and reads the content as a string. After that, in the same method, it compares `response.StatusCode` with `HttpStatusCode.OK`, throws `HttpOperationException` for anything else, builds the `HttpOperationResponse<T>`, and deserializes a non-empty answer, turning a `JsonException` into `SerializationException`.

The second half never touches the network. Once the request, the serialized request text, the response and the response text exist, what happens next depends only on those four values and the client's `DeserializationSettings`. Because it sits inline after `client.HttpClient.SendAsync`, nobody can check how a 204, an empty 200 or a 200 holding broken JSON is handled without a handler that fakes a whole exchange. The method is also long enough that the sending steps and the interpreting steps blur together.

I want to move the interpreting half into its own static method, `ReadResponse<T>`. It takes the client, the request, the request text, the response and the response text, and it returns the `HttpOperationResponse<T>` or throws. `SendAsync<T>` keeps everything up to and including `ReadAsStringAsync`, then hands off with a single return. I am making the helper internal rather than private so a test assembly can probably reach it the same way it reaches the rest of this internal class. That still has to be checked against how the tests are wired.

The code offers another split: pull the request building out instead, covering the URL, headers and JSON content. I am not doing that now. The building steps have an order that matters. The custom headers must come after `x-requestid` so they can replace it, and credentials must come last. Separating them gains less than separating the answer rules, which are the part with real branching. A single helper that both reads the content and interprets it would also work. But then it would have to be async and take the raw response only, and tests would need an `HttpContent` again. Passing the already-read string keeps the helper synchronous and easy to feed.

Nothing observable should move. The status check, the exception message format, the wrapped request and response, `Body = responseContent`, the empty-content shortcut and the `SerializationException` text all go over unchanged, comments included. The comments about 201 and 204 throwing, about empty answers leaving `Body` at its default, and about malformed JSON still describe the helper exactly, so they go with the code. The request text still comes from the `requestContent` local that `SendAsync<T>` fills, so an error still reports the exact body sent. The usings stay as they are, because `HttpStatusCode` and `JsonException` are still used in the same file.

Two examples pin down the behaviour. First, a GET on `api/alarms/users` that comes back 200 with the text `["a","b"]`. Today `SendAsync<IList<string>>` returns a result whose `Body` is a two-element list holding "a" and "b". After the split, `ReadResponse<IList<string>>` receives that text and returns the same thing. Second, a 204 with empty content. Today it throws `HttpOperationException` with the message "Operation returned an invalid status code 'NoContent'" and `Body` set to the empty string. The helper throws the same exception with the same message before it ever looks at the content.

The operation groups call `SendAsync` with `IList<AlarmRuleModel>` and `IList<string>`, passing null for the request id and the body. They see the same signature and the same task result, so none of them needs to change. `Validate` is untouched.

A test should feed `ReadResponse<T>` a 200 with empty text and expect a null `Body`. It should feed a 200 with text that is not JSON and expect `SerializationException` carrying that text. It should feed a 201 with valid JSON and expect `HttpOperationException`, not a deserialized result. That last case is easy to get wrong if someone later loosens the check to any 2xx status.

@@ -34,6 +34,41 @@
                 throw new ValidationException(ValidationRules.CannotBeNull, "body");
             }
             validate();
+        }
+
+        /// <summary>
+        /// Turns an answer already read as text into the result: any status but 200 throws
+        /// HttpOperationException, and a non-empty 200 answer is deserialized as T.
+        /// </summary>
+        internal static HttpOperationResponse<T> ReadResponse<T>(AlarmsClient client, HttpRequestMessage request, string requestContent, HttpResponseMessage response, string responseContent)
+        {
+            // A 201 or 204 answer also throws here.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new HttpOperationException(string.Format("Operation returned an invalid status code '{0}'", response.StatusCode))
+                {
+                    Request = new HttpRequestMessageWrapper(request, requestContent),
+                    Response = new HttpResponseMessageWrapper(response, responseContent),
+                    Body = responseContent
+                };
+            }
+            var result = new HttpOperationResponse<T> { Request = request, Response = response };
+            // An empty answer leaves Body at its default, which is null for lists, models and
+            // int?.
+            if (!string.IsNullOrEmpty(responseContent))
+            {
+                try
+                {
+                    result.Body = SafeJsonConvert.DeserializeObject<T>(responseContent, client.DeserializationSettings);
+                }
+                catch (JsonException ex)
+                {
+                    // Malformed JSON comes out as SerializationException carrying the raw answer
+                    // text.
+                    throw new SerializationException("Unable to deserialize the response.", responseContent, ex);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -78,33 +113,7 @@
             }
             var response = await client.HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // A 201 or 204 answer also throws here.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new HttpOperationException(string.Format("Operation returned an invalid status code '{0}'", response.StatusCode))
-                {
-                    Request = new HttpRequestMessageWrapper(request, requestContent),
-                    Response = new HttpResponseMessageWrapper(response, responseContent),
-                    Body = responseContent
-                };
-            }
-            var result = new HttpOperationResponse<T> { Request = request, Response = response };
-            // An empty answer leaves Body at its default, which is null for lists, models and
-            // int?.
-            if (!string.IsNullOrEmpty(responseContent))
-            {
-                try
-                {
-                    result.Body = SafeJsonConvert.DeserializeObject<T>(responseContent, client.DeserializationSettings);
-                }
-                catch (JsonException ex)
-                {
-                    // Malformed JSON comes out as SerializationException carrying the raw answer
-                    // text.
-                    throw new SerializationException("Unable to deserialize the response.", responseContent, ex);
-                }
-            }
-            return result;
+            return ReadResponse<T>(client, request, requestContent, response, responseContent);
         }
     }
 }
